A bank back bill gives ready display text only for its trading date. The amount, the created, updated and upload times and the two query ranges come as raw values, so each screen has to format them itself. An upload time that was never set shows as year 1. The trading date text also follows the thread culture's calendar, so the year can differ between machines.

Please offer read-only text for all of these, empty when there is no value, and make every text, the existing `indatef` included, the same under any culture. Stored values must stay untouched.

The entity already has an idea of display text: `indatef` is a virtual, read-only string computed from `indate`, and it gives an empty string when the date is missing. That is the only value treated this way. `amount`, `createdtime`, `updatedtime`, `remoteuploadtime` and `remoteupdtime` are plain properties with nothing beside them, and the range ends `indatestart`, `indateend`, `remoteuploadtimestart` and `remoteuploadtimeend` are bare nullable dates. Anything that shows them probably formats them by hand, and nothing guarantees that two places do it alike.

`indatef` has a flaw of its own, which its comment admits. It calls `ToString("yyyy-MM-dd")` with no format provider, so the current thread culture supplies the calendar. For an `indate` of 5 March 2024, most cultures give "2024-03-05", but under th-TH, whose default calendar is Buddhist, the same line gives "2567-03-05". For a statement that is checked against a bank's records, a year that depends on the machine is wrong. With the invariant culture passed in, both cases give "2024-03-05".

I want to settle that before adding more text properties, because they would inherit the problem and add another. A pattern with a time in it contains colons, and in a custom format string the colon stands for the culture's time separator, not for a literal character. The hyphens in the date pattern are literal, so `indatef` never met this. Passing the invariant culture everywhere fixes the calendar, the separator and the digit grouping of the amount together.

For the shape I follow what is there: virtual, get-only strings with the `f` suffix, each computed on demand. Storing the text in a settable property would let it drift from its source value. Leaving the formatting to callers through a helper would not serve binding, which needs a property. Since `indatef` is already a computed property on this class, whatever maps the entity to storage has to cope with one today, and more of the same kind should probably be treated the same way. It is still worth checking that the mapping skips them on write.

I put each new text directly after the value it describes, so someone reading `amount` finds `amountf` at once. The two range texts follow the end date of their pair. This mixes some computed members in among the plain ones, but the pairing is easier to keep right than a distant block would be.

The amount uses the "N2" format: thousands separators and two decimals. An `amount` of 1234567.5 becomes "1,234,567.50", and a negative one keeps a leading minus sign. A null amount gives an empty string, while a real zero gives "0.00", so the two stay distinguishable. A value with more than two decimals is rounded in the text only; the decimal itself is untouched, so sums must go on using `amount`.

The created and updated times double as the reconciliation time and the claim time according to their comments, and there the time of day carries meaning. I format them to the second rather than to the day. Both are nullable, so a bill that nobody has claimed, with `updatedtime` null, simply gives an empty string.

The two upload times are different because they are not nullable. A bill that has never been uploaded and has had nothing assigned holds `DateTime.MinValue`, and formatting that directly would print "0001-01-01 00:00:00". A user would read that as a broken record. The text for these two treats `DateTime.MinValue` as absent and returns an empty string. I do not make the properties nullable, since that would change their type for every reader and perhaps for the stored column as well.

That rule stays limited to the two non-nullable times. If `indate` were explicitly set to `DateTime.MinValue`, `indatef` gives "0001-01-01" today and keeps doing so, because for a nullable date null is the way to say that nothing is there. If storage fills an empty upload time with some other placeholder date, that date would still appear; I would check the stored defaults before teaching the class any further special values.

A range can have both ends, one end or none, and each case needs its own wording. With a start of 1 January 2024 and an end of 31 January 2024 the trading date range reads "2024-01-01 至 2024-01-31". With only the start it reads "2024-01-01 起", with only the end "2024-01-31 止", and with neither it is empty. The words 起 and 止 are the ones the comments on these properties already use.

When both ends give the same text I show it once, since "2024-01-01 至 2024-01-01" says nothing more than the single date. The comparison is on the formatted text, which suits trading dates because the time of day is not shown there. For the upload range I keep the seconds: a filter from 08:00 to 12:00 on one day would otherwise shrink to a bare date and hide what was asked for. A start later than the end is printed as given, because correcting a query is not the job of its description.

Three small private static helpers carry this: one for a nullable date with a pattern, one for the non-nullable times and one for ranges. The two patterns become private constants, so `indatef` and the trading date range cannot diverge. Being private, none of them adds to what the class exposes. The comment inside `indatef` that warns about the thread culture stops being true, so it has to state the new guarantee instead.

For code that handles these bills the effect is additive. The data layer's `AddFeeBillBankBackBill` takes the whole object and the business layer returns one from `GetFeeBillBankBackBill`, and neither needs to change. Two effects can be noticed: a serializer that writes all public properties would emit the extra strings, and `indatef` changes under a culture with a non-Gregorian default calendar. The second is intended. Under a culture that uses the Gregorian calendar, its text stays as it is now.

Tests should set the thread culture to th-TH and assert that `indatef` gives "2024-03-05" for that date, then repeat it for a timed value such as `createdtime` under a culture whose time separator is not a colon. Beyond that they should pin null against zero for the amount, a fresh instance giving empty text for both upload times, all four combinations of range ends, the same-day collapse for trading dates, and two upload times on one day staying separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Finance.Entities.FeeBill
 {
@@ -8,6 +9,16 @@
     public class FeeBillBankBackBill
     {
         /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 时间显示格式(精确到秒)
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 编号
         /// </summary>
         public long id { get; set; }
@@ -36,6 +47,13 @@
         /// </summary>
         public decimal? amount { get; set; }
         /// <summary>
+        /// 交易金额字符串(千分位,两位小数,无金额时为空字符串)
+        /// </summary>
+        public virtual string amountf
+        {
+            get { return amount.HasValue ? amount.Value.ToString("N2", CultureInfo.InvariantCulture) : string.Empty; }
+        }
+        /// <summary>
         /// 交易日期
         /// </summary>
         public DateTime? indate { get; set; }
@@ -84,18 +102,48 @@
         /// </summary>
         public DateTime? createdtime { get; set; }
         /// <summary>
+        /// 创建时间(对账时间)字符串
+        /// </summary>
+        public virtual string createdtimef
+        {
+            get { return FormatDate(createdtime, DateTimeFormat); }
+        }
+        /// <summary>
         /// 修改时间(认领时间)
         /// </summary>
         public DateTime? updatedtime { get; set; }
         /// <summary>
+        /// 修改时间(认领时间)字符串
+        /// </summary>
+        public virtual string updatedtimef
+        {
+            get { return FormatDate(updatedtime, DateTimeFormat); }
+        }
+        /// <summary>
         /// 对账文件上传时间(或对账文件下载时间)
         /// </summary>
         public DateTime remoteuploadtime { get; set; }
 
         /// <summary>
+        /// 对账文件上传时间字符串(从未赋值时为空字符串)
+        /// </summary>
+        public virtual string remoteuploadtimef
+        {
+            get { return FormatRecordedTime(remoteuploadtime); }
+        }
+
+        /// <summary>
         /// 图片上传更新时间
         /// </summary>
         public DateTime remoteupdtime { get; set; }
+
+        /// <summary>
+        /// 图片上传更新时间字符串(从未赋值时为空字符串)
+        /// </summary>
+        public virtual string remoteupdtimef
+        {
+            get { return FormatRecordedTime(remoteupdtime); }
+        }
 
         /// <summary>
         /// 交易日期字符串
@@ -105,10 +153,9 @@
             // Read-only text form of indate for display and binding. A missing date gives an empty
             // string rather than null, so callers never need a null check. The pattern gives
             // zero-padded year-month-day with hyphens, so strings of the same length sort in date
-            // order, and the time of day is dropped. The month and day are formatted with the
-            // current thread culture's calendar, so output can differ if that culture does not use
-            // the Gregorian calendar.
-            get { return indate.HasValue ? indate.Value.ToString("yyyy-MM-dd") : string.Empty; }
+            // order, and the time of day is dropped. The invariant culture is used, so the text is
+            // always in the Gregorian calendar, whatever the current thread culture is.
+            get { return FormatDate(indate, DateFormat); }
         }
 
         /// <summary>
@@ -137,6 +184,14 @@
         public virtual DateTime? indateend { get; set; }
 
         /// <summary>
+        /// 交易日期区间字符串(精确到日)
+        /// </summary>
+        public virtual string indaterangef
+        {
+            get { return FormatRange(indatestart, indateend, DateFormat); }
+        }
+
+        /// <summary>
         /// 对账文件创建时间起(关联对象)
         /// </summary>
         public virtual DateTime? remoteuploadtimestart { get; set; }
@@ -147,6 +202,14 @@
         public virtual DateTime? remoteuploadtimeend { get; set; }
 
         /// <summary>
+        /// 对账文件创建时间区间字符串(精确到秒)
+        /// </summary>
+        public virtual string remoteuploadtimerangef
+        {
+            get { return FormatRange(remoteuploadtimestart, remoteuploadtimeend, DateTimeFormat); }
+        }
+
+        /// <summary>
         /// 凭证号链接字符串(关联对象)
         /// </summary>
         public virtual string vouchernolink { get; set; }
@@ -165,5 +228,44 @@
         /// 行号(关联对象)
         /// </summary>
         public virtual int rowno { get; set; }
+
+        /// <summary>
+        /// 按固定区域性格式化日期,无值时返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// 格式化不可为空的时间,从未赋值(DateTime.MinValue)时返回空字符串
+        /// </summary>
+        private static string FormatRecordedTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : FormatDate(value, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// 格式化查询区间,起止均可为空,均无值时返回空字符串
+        /// </summary>
+        private static string FormatRange(DateTime? start, DateTime? end, string format)
+        {
+            string starttext = FormatDate(start, format);
+            string endtext = FormatDate(end, format);
+            if (starttext.Length == 0 && endtext.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (endtext.Length == 0)
+            {
+                return starttext + " 起";
+            }
+            if (starttext.Length == 0)
+            {
+                return endtext + " 止";
+            }
+            // Both ends can give the same text, for example a single day; show it only once.
+            return starttext == endtext ? starttext : starttext + " 至 " + endtext;
+        }
     }
 }
